Let callers follow a file download while it is running. Download only hands back a byte count once the whole transfer is over, so a user interface that fetches a large update has nothing to show in the meantime and looks stuck. While data is arriving, a caller that asks for it should learn how many bytes this call has written so far, which start position it was given, and what size the response announced, including when that size is unknown. Callers that do not ask must notice no difference, and the existing Download call must keep working as it is.

Download ends by returning whatever copyStreamData returns, and copyStreamData keeps its running total in a local count that nobody else can read. The loop reads a block, writes it to the target, adds the size to count and goes round again until Read gives 0. The number a progress display needs therefore exists after every block, but it leaves the class only once, when the copy is finished. That is the whole cause of the gap: the information is there and has no way out.

For a concrete case, take a response body of 10000 bytes and a stream that fills the buffer whenever it can. The loop writes 4096, 4096 and 1808 bytes, and today the caller gets the single value 10000 at the end. With the new lines the return value is still 10000, but a subscriber is also told 4096, then 8192, then 10000 as the blocks land. A network stream may well return shorter blocks, so the number of reports can be higher; what holds in every case is that the totals rise and the last one equals the return value.

I want this to be an event on Client rather than another parameter on Download. An update page already calls Download with four arguments and stores the result in an int, and that call has to go on compiling and meaning the same thing. An overload taking a callback would also work, but it would give the class two entry points for one operation. An event leaves the one method alone and costs nothing to a caller who never subscribes.

The alternative the code itself hints at is for the caller to watch the target file grow from another thread. That forces the caller to know how the file is opened and when it is flushed, and it mixes bytes from an earlier attempt with bytes from this one. Reporting from inside the loop, straight after the block is written and counted, avoids both problems, because the number comes from the same variable that is later returned.

Each report carries three values. BytesWritten is count, so it covers the current call only. StartPos is the position the caller passed in, which matters for a resumed download: with start_pos 1024 and a first block of 4096 bytes, the handler sees StartPos 1024 and BytesWritten 4096 and can work out that it stands at 5120. I keep the two apart instead of adding them up, since one handler may want the overall position and another only the speed of this transfer.

ResourceSize is the third value, and it is the same one Download gives through its out parameter. It is -1 when the response has no Content-Length, so the comment on the property says so; a handler that divides by it without looking would show nonsense. I also do not turn it into a percentage. Whether the announced length covers the whole file or only the part after the start position depends on the server, which still has to be checked, and a percentage computed here would hide that doubt from the caller.

An empty body needs no special treatment. Read returns 0 at once, the loop body never runs, count stays 0 and no report is raised. I considered raising one report before the first read so that the size is known early, but the first block arrives soon after and brings the same value, and a report that follows no write would blur the simple rule that every report describes data already handed to the file stream.

Handlers run on the thread that called Download, between two blocks. A slow handler therefore slows the transfer, and a window that downloads on a worker thread has to marshal to its own thread; the comment on the event names the thread so this is no surprise. If a handler throws, the exception travels out of copyStreamData and through the finally block of Download, like an error from Write would. I leave cancellation out, because stopping a half-read response cleanly is a question of its own.

Since subscriber and download may live on different threads, a page can unsubscribe just as a block completes. Testing the event for null and then calling it through the field leaves a small window in which it becomes null. Taking the delegate into a local first closes that window for one extra line, so I do it that way. The arguments object is only built when somebody listens.

The copy helper needs the start position and the size to fill in a report, so its signature grows by two parameters. It is private, so only this class is affected. A test should pin down four things: the reported totals increase and end at the return value, StartPos equals the argument on each report, ResourceSize equals the out value including -1, and an empty body raises nothing. A run without subscribers should write the same bytes and return the same count.

@@ -17,6 +17,49 @@
 namespace UpdateClient
 {
 	/// <summary>
+	/// State of a running Client.Download, taken right after a block was written.
+	/// </summary>
+	public class DownloadProgressEventArgs:EventArgs
+	{
+		private uint start_pos;
+		private int bytes_written;
+		private long resource_size;
+
+		public DownloadProgressEventArgs(uint in_start_pos, int in_bytes_written, long in_resource_size)
+		{
+			this.start_pos=in_start_pos;
+			this.bytes_written=in_bytes_written;
+			this.resource_size=in_resource_size;
+		}
+
+		/// <summary>
+		/// Start position that was passed to Download.
+		/// </summary>
+		public uint StartPos
+		{
+			get { return start_pos; }
+		}
+
+		/// <summary>
+		/// Bytes written by this Download call so far, not counting StartPos.
+		/// </summary>
+		public int BytesWritten
+		{
+			get { return bytes_written; }
+		}
+
+		/// <summary>
+		/// Content-Length of the response, or -1 when that header is absent.
+		/// </summary>
+		public long ResourceSize
+		{
+			get { return resource_size; }
+		}
+	}
+
+	public delegate void DownloadProgressHandler(object sender, DownloadProgressEventArgs e);
+
+	/// <summary>
 	/// Client for update client
 	/// </summary>
 	public class Client
@@ -75,6 +118,12 @@
 		/// no license is loaded.
 		/// </summary>
 		public string HelloSalt=null;
+
+		/// <summary>
+		/// Raised by Download after each block it writes, on the thread that called Download; an
+		/// empty response raises nothing.
+		/// </summary>
+		public event DownloadProgressHandler DownloadProgress;
 
 		public Client()
 		{
@@ -246,7 +295,7 @@
 				// them too.
 				service.CookieContainer.Add(web_response.ResponseUri, web_response.Cookies);
 
-				return copyStreamData(response_stream, file);
+				return copyStreamData(response_stream, file, start_pos, resource_size);
 			}
 			finally
 			{
@@ -260,9 +309,10 @@
 
 		/// <summary>
 		/// Copies in 4096-byte chunks until Read returns 0 and returns the total count; an empty
-		/// source writes nothing and returns 0.
-		/// </summary>
-		private int copyStreamData(Stream from, Stream to)
+		/// source writes nothing and returns 0. Raises DownloadProgress after each chunk, passing
+		/// start_pos and resource_size through unchanged.
+		/// </summary>
+		private int copyStreamData(Stream from, Stream to, uint start_pos, long resource_size)
 		{
 			int buffer_length=4096, size;
 			byte[] buffer=new byte[buffer_length];
@@ -272,6 +322,13 @@
 			{
 				to.Write(buffer, 0, size);
 				count+=size;
+
+				// The local copy stays valid if another thread unsubscribes meanwhile.
+				DownloadProgressHandler handler=DownloadProgress;
+				if(handler!=null)
+				{
+					handler(this, new DownloadProgressEventArgs(start_pos, count, resource_size));
+				}
 			}
 
 			return count;
